When a K8055 card's configuration can't be read or saved, the only clue is a message box showing the outermost exception message. For XML errors that message usually names just a line and column, not the cause. It also doesn't say which file was involved. A missing file falls back to defaults with no record at all, and successful loads and saves leave no trace either. Loads, saves and failures should each leave a diagnostic record that names the card and file. Error dialogs should show the file path and the full chain of causes.

`readConfig` builds a path of the form cfgPath\K8055\cardN\config.xml. If the file exists, it deserializes it with `XmlSerializer`. Any exception leads to a message box made of `Properties.Resources.ConfigReadErrorMsg`, a blank line and `e.Message` in braces, and the default instance is returned. `saveConfig` builds the same folder and creates it if needed. It serializes through an `XmlTextWriter` and, on any exception, shows a message box with the card number and `e.Message`. Nothing else is recorded anywhere. The message box is the only diagnostic output in either direction.

That is a weak basis for finding problems, and the weakness comes from how the library reports errors. `XmlSerializer.Deserialize` typically wraps the real fault in an `InvalidOperationException` whose own message only says there is an error in the XML document at some line and column. The useful part sits in `InnerException`: a delay value that is not a number, or an unexpected root element. Showing only `e.Message` throws that part away. The read dialog also never says which file it is talking about. With several cards, or a configurable cfgPath, the user cannot tell which file to open.

The silent paths are the second gap. The comment says a missing file silently gives defaults. That is the correct behaviour for a card that was never configured, but it looks exactly like a load that went to the wrong folder. If someone sets delays in the form, they are saved under one path, and the device later reads from another, the outputs simply switch off with zero delay and nothing tells anyone why. A successful load also records nothing, so there is no way to tell afterwards what values a card actually started with. On the save side, `writer.Close()` runs in `finally`, and the file is only complete after it. Nothing confirms that this happened.

I use `System.Diagnostics.Trace` for the record and keep the message boxes. Trace is in the standard library and costs nothing when no listener is attached. By default it goes to the debugger output, and the host application can route it to a file through its own configuration without the plugin knowing anything about it. I leave the message boxes alone as the user-facing channel. Callers already expect errors to show up there, and the save routine gives its caller no result at all, so removing the dialog would lose information.

Two small private helpers sit at the top of `KUtil`. `describeException` walks the exception and its `InnerException` chain. It writes each level as type name, colon, message, joined with " -> ", outermost first. Including the type name matters, because a bare message such as "Input string was not in a correct format." means much more next to `FormatException`. `describeConfig` produces a one-line summary of `Enabled` and all eight off-delays for the success trace. It returns a fixed text for a null reference. `Deserialize` can return null for a document whose root is marked nil. Without that guard, the summary would throw inside the try block, and the catch would turn a load that succeeded today into a message box. With the guard, `readConfig` still returns whatever it returns today.

In `readConfig`, a successful `Deserialize` is followed by a `Trace.WriteLine` naming the file, the card and the loaded values. The catch block computes the detail string once. It writes a `Trace.TraceError` line saying that defaults are being used, and only then shows the message box. Tracing first matters because the box blocks until it is dismissed. If the host is stuck behind an unnoticed dialog, the trace still shows what happened. The dialog text becomes the resource message, a blank line, the full file path, a newline and the detail chain in braces. A new `else` branch on `File.Exists` writes a plain `Trace.WriteLine` for the missing-file case. It deliberately does not use `TraceError`, since a fresh card legitimately has no file. The "silently" in the existing comment would then be false, so the comment is reworded to say that there is no message box, only a trace line.

In `saveConfig`, I trace when the card folder has to be created, because that is a strong hint that the path is not the one the user expected. A local `saved` flag is set right after `Serialize` returns. After the `finally` block, when the writer has been closed and the file is complete, a trace line reports the written path. If `Close` itself throws, that exception propagates exactly as it does now, and the success line is never reached, which is the honest outcome. The catch block gets the same treatment as in the read path: a `TraceError` with the file name and the detail chain, and a dialog that adds the file name on its own line and shows the chain instead of `e.Message`. The comment about errors being shown only to the user becomes false and is updated to mention the trace.

I considered writing the detail into a log file next to config.xml. That would invent a new stored artefact, and it would fail for exactly the case where the folder cannot be written. I also considered putting a summary method on `K8055Config` itself. The class is a plain serialization shape, and a public method there is something other code could start to depend on. Keeping the helpers private in `KUtil` keeps the change inside the read and save paths, which are the only places where diagnostics are needed.

Take card 2 with cfgPath "C:\cfg" and no file present. Today `readConfig` returns a default instance and nothing else happens. After the change, it returns the same instance and writes "K8055: no configuration file C:\cfg\K8055\card2\config.xml for card 2, using defaults." to the trace.

Now take the same card with a file whose `DO1OffDelay` element holds "abc". Today the user sees the resource message, a blank line and, in braces, only the serializer's "There is an error in XML document" text with its position. After the change, the dialog also shows C:\cfg\K8055\card2\config.xml on its own line. The braces hold "InvalidOperationException: ..." followed by " -> " and the inner exception, typically "FormatException: Input string was not in a correct format.". The same detail goes to the trace as an error. In both cases the returned config is the default one, so the card behaves as before.

The behaviour the rest of the program relies on does not change. `readConfig` and `saveConfig` keep their signatures. The serialized XML is the same, and the paths are built the same way. `K8055Device` reading `Enabled` and the delays, the config form calling `saveConfig`, and the web plugin calling `readConfig` all get what they get today. The differences callers can notice are the longer dialog texts and the new trace output. Since `Trace` writes to the default listener, anyone attached with a debugger now sees these lines.

For edge cases: `describeException` must stop when `InnerException` is null and must cope with a single-level exception. In that case the output has no separator at all, for example an `UnauthorizedAccessException` from `CreateDirectory` on a read-only share. An exception thrown by `new FileStream` after `File.Exists` returned true, because the file was locked or deleted in between, goes through the same catch and now names the file, which is the most useful thing to know in that race. The helpers take no locks and hold no state, so calling `readConfig` for several cards in a row stays safe.

A test should attach a custom `TraceListener` that collects written lines, then call `readConfig` with a temporary cfgPath and no file. It should assert that the result has `Enabled` false and zero delays, and that one line mentions the expected path and card number. A second case should save a config with distinct delay values through `saveConfig`, read it back, and check both the returned values and that the success traces include the path and the loaded values. The error paths open a modal `MessageBox`, so they are unsuitable for unattended tests as the code stands. Checking the exception formatting there still has to be done by hand, or through a test hook added later.

@@ -4,6 +4,7 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
+using System.Diagnostics;
 
 namespace K8055Plugin
 {
@@ -135,6 +136,54 @@
 	public static class KUtil
 	{
 		/// <summary>
+		/// Builds a one-line description of an exception and all of its
+		/// inner exceptions. XmlSerializer reports only the position of a
+		/// fault in its own message and puts the cause in InnerException.
+		/// </summary>
+		/// <param name="e">The exception to describe.</param>
+		/// <returns>The messages joined, outermost first.</returns>
+		private static string describeException( Exception e )
+		{
+			StringBuilder sb = new StringBuilder();
+			Exception current = e;
+
+			while( current != null )
+			{
+				if( sb.Length > 0 )
+				{
+					sb.Append( " -> " );
+				}
+				sb.Append( current.GetType().Name );
+				sb.Append( ": " );
+				sb.Append( current.Message );
+				current = current.InnerException;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds a one-line summary of a configuration for trace output.
+		/// </summary>
+		/// <param name="config">The configuration, may be null.</param>
+		/// <returns>The enabled flag and all eight off delays.</returns>
+		private static string describeConfig( K8055Config config )
+		{
+			if( config == null )
+			{
+				return "no configuration";
+			}
+			return "Enabled=" + config.Enabled +
+				", DO1OffDelay=" + config.DO1OffDelay +
+				", DO2OffDelay=" + config.DO2OffDelay +
+				", DO3OffDelay=" + config.DO3OffDelay +
+				", DO4OffDelay=" + config.DO4OffDelay +
+				", DO5OffDelay=" + config.DO5OffDelay +
+				", DO6OffDelay=" + config.DO6OffDelay +
+				", DO7OffDelay=" + config.DO7OffDelay +
+				", DO8OffDelay=" + config.DO8OffDelay;
+		}
+
+		/// <summary>
 		/// Read K8055 configuration file for one K8055 Card into
 		/// a K8055Config object.
 		/// </summary>
@@ -152,8 +201,9 @@
 			string filename =
 				cfgPath + @"\K8055\card" + cardAddr + "\\config.xml";
 
-			// A missing file silently gives defaults. An unreadable one shows a message and also
-			// gives defaults, because config is replaced only after a successful Deserialize.
+			// A missing file gives defaults without a message box, only a trace line. An
+			// unreadable one shows a message and also gives defaults, because config is
+			// replaced only after a successful Deserialize.
 			if( File.Exists( filename ) )
 			{
 				FileStream stream = null;
@@ -164,14 +214,21 @@
 					serializer = new XmlSerializer( config.GetType() );
 					stream = new FileStream( filename, FileMode.Open );
 					config = (K8055Config)serializer.Deserialize( stream );
+					Trace.WriteLine( "K8055: read " + filename + " for card " +
+						cardAddr + " (" + describeConfig( config ) + ")" );
 				}
 				catch( Exception e )
 				{
 					string nl = Environment.NewLine;
+					string detail = describeException( e );
+					// Trace first, so the failure is recorded even while the message box
+					// below is still waiting for the user.
+					Trace.TraceError( "K8055: can not read " + filename + " for card " +
+						cardAddr + ", using defaults. " + detail );
 					// The message box blocks until the user dismisses it, which holds up the
 					// caller.
 					MessageBox.Show( Properties.Resources.ConfigReadErrorMsg +
-						nl + nl + "{" + e.Message + "}",
+						nl + nl + filename + nl + "{" + detail + "}",
 						Properties.Resources.ConfigReadErrorMsgTitle,
 						MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
 				}
@@ -182,6 +239,12 @@
 						stream.Dispose();
 					}
 				}
+			}
+			else
+			{
+				// Not an error: a card that was never configured has no file yet.
+				Trace.WriteLine( "K8055: no configuration file " + filename +
+					" for card " + cardAddr + ", using defaults." );
 			}
 			return config;
 		}
@@ -195,11 +258,14 @@
 			string filename = cfgPath + "\\config.xml";
 			XmlTextWriter writer = null;
 			XmlSerializer serializer = null;
+			bool saved = false;
 
 			try
 			{
 				if( !Directory.Exists( cfgPath ) )
 				{
+					Trace.WriteLine( "K8055: creating configuration folder " +
+						cfgPath + " for card " + cardAddr );
 					Directory.CreateDirectory( cfgPath );
 				}
 
@@ -208,12 +274,16 @@
 				writer = new XmlTextWriter( filename, System.Text.Encoding.UTF8 );
 				writer.Formatting = Formatting.Indented;
 				serializer.Serialize( writer, cfgObject );
+				saved = true;
 			}
 			catch( Exception e )
 			{
-				// Errors are only shown to the user; the caller gets no result.
+				string detail = describeException( e );
+				// Errors are shown to the user and traced; the caller gets no result.
+				Trace.TraceError( "K8055: can not save " + filename + " for card " +
+					cardAddr + ". " + detail );
 				MessageBox.Show( "Can not save configuration file for K8055 Card " +
-					cardAddr + ".\n{" + e.Message + "}",
+					cardAddr + ".\n" + filename + "\n{" + detail + "}",
 					"Configuration Save Error",
 					MessageBoxButtons.OK, MessageBoxIcon.Hand );
 			}
@@ -225,6 +295,11 @@
 					writer.Close();
 				}
 			}
+			if( saved )
+			{
+				Trace.WriteLine( "K8055: saved " + filename + " for card " +
+					cardAddr + " (" + describeConfig( cfgObject ) + ")" );
+			}
 		}
 	}
 }
